The render result poller does more work per frame than it should. On every frame it reads the pending id list from the database before it finds out that a round is already running or not yet due. When a round does start, it launches the requests for all pending ids in that same frame, so a user with many pending renders can get a visible hitch.

Idle frames should cost next to nothing, and the cost of a round should be spread over several frames. Every pending id must still be queried once per round, in the same order, with the same interval between rounds.

Update runs on every frame, and its condition is ordered from dearest to cheapest. It reads Database.userInfo.curRenderIDs for the null test, reads it again for the count, then compares the time, and only at the end looks at doing. With an interval of 300 seconds, almost every frame of a session fails on the last two tests, so the list reads in front of them are wasted whenever something is pending.

The second cost is rarer but larger. Once the condition holds, the foreach calls StartDetect for each pending id within one frame. StartDetect probably builds a form and starts a web request each time, so the work in that frame grows with the number of ids. A steady small cost per frame goes unnoticed, but a burst proportional to the list is what shows up as a hitch.

For the idle case I test doing first, then the elapsed time, and only then fetch the list, once, into a local. The comparison stays Time.time - lasttime > interval, so a round becomes due at the same moment as before. I considered replacing Update with a coroutine that waits out the interval, but that behaves differently from Update when the component is disabled and enabled again, and the saving over a boolean and a subtraction is negligible.

For the burst, I let a round hand out one id per frame. The first goes out in the frame that starts the round, so a single pending id behaves as it does now. Walking curRenderIDs directly across frames would be wrong, because GetComplete removes finished ids from it, and an early response would shift the remaining entries under my index and skip one. So the round copies the ids into roundIDs and nextID walks that copy. The list is cleared and refilled rather than reallocated, which keeps its storage between rounds.

Take twenty pending ids, lasttime at 0 and a frame where Time.time is 300.01. Today that frame makes twenty StartDetect calls. Afterwards it copies twenty strings and makes one call, and the following nineteen frames make one call each. Now take a frame at Time.time 120 with the same ids pending. Today the list is read twice before 120 > 300 fails. Afterwards the subtraction fails straight away, the list is never read, and nextID < roundIDs.Count compares 0 with 0.

The end of a round depends on num, so I still set it to the full number of pending ids at the start and not as requests go out. If it counted only what had been sent, a quick first response could bring it to zero and let Report close the round while other ids were waiting. With the full count, and as long as each request reports back once, zero is reached only after the last one. Ids that join curRenderIDs after the round has started wait for the next round, as they already do. The copy also means that an id removed midway by other code is still queried, which matches today, when every request has already left by then.

Two small shifts in behaviour follow. Sending twenty ids takes twenty frames, so the last answer, and with it the next round, can come a few frames later, which is nothing beside 300 seconds. Also, if Database.userInfo is null early in a session, the present condition dereferences it on every frame, whereas the new order does so only once a round is due. One thing still has to be checked: GetComplete takes the id from jsonManager.param, and requests already overlap today, so spreading them out should be no worse, but it is worth confirming when that value is set.

GetComplete looks up "imageList" and its Count twice per response, once for flag and once for the log message. I read the count once and use it in both places, and the logged text stays as it is. The opening comment describes how a round sends its requests, so it needs to mention the copy and the one-per-frame pace.

A test should use three ids and check that one request leaves in the starting frame and one in each of the next two, in list order. A second should answer the first id before the third is sent and check that the third still goes out and that doing stays true until all three have answered. A third should check that no request leaves while Time.time - lasttime is exactly 300, since the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Polls the server for pending render results. Update starts a round when ids are pending, no
  * round is running, and more than interval seconds have passed since the last round ended. It
- * sends one request per id. Each GetComplete removes a finished id and counts num down. When num
+ * copies the pending ids and then sends one request per frame until every id has been asked for.
+ * Each GetComplete removes a finished id and counts num down. When num
  * reaches zero, Report stamps lasttime and allows the next round.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     private float interval = 300f;
     private bool doing;
     private int num;
+    /// <summary>
+    /// Ids of the current round, copied when it starts, because GetComplete removes finished ids
+    /// from curRenderIDs while later ones may still be waiting here. Reused between rounds.
+    /// </summary>
+    private readonly List<string> roundIDs = new List<string>();
+    /// <summary>
+    /// Position in roundIDs of the next id to send. Equals roundIDs.Count when none is waiting.
+    /// </summary>
+    private int nextID;
     // Use this for initialization
 	void Awake () {
         jsonManager = transform.FindChild("DetectRender").GetComponent<JSonManager>();
@@ -28,14 +38,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Database.userInfo.curRenderIDs != null && Database.userInfo.curRenderIDs.Count > 0 && Time.time - lasttime > interval && !doing)
+        // Most frames fall inside a round or the interval, so rule those out before reading the list.
+        if (!doing && Time.time - lasttime > interval)
         {
-            doing = true;
-            num = Database.userInfo.curRenderIDs.Count;
-            Debug.Log("Stat");
-            foreach (string id in Database.userInfo.curRenderIDs) {
-                StartDetect(id);
+            var pending = Database.userInfo.curRenderIDs;
+            if (pending != null && pending.Count > 0)
+            {
+                doing = true;
+                // Count the whole round now, so that early answers cannot end it
+                // while other ids are still waiting to be sent.
+                num = pending.Count;
+                Debug.Log("Stat");
+                roundIDs.Clear();
+                foreach (string id in pending) {
+                    roundIDs.Add(id);
+                }
+                nextID = 0;
             }
+        }
+
+        // One request per frame, starting in the frame that begins the round.
+        if (nextID < roundIDs.Count)
+        {
+            string nextRenderID = roundIDs[nextID];
+            nextID++;
+            StartDetect(nextRenderID);
         }       
 	}
 
@@ -54,14 +81,15 @@
         if (jsonManager.jsonData!=null && jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success)
         {
             // flag is true when the server returned at least one image for this id.
-            bool flag = jsonManager.jsonData["imageList"].Count > 0;
+            int imageCount = jsonManager.jsonData["imageList"].Count;
+            bool flag = imageCount > 0;
             if (jsonManager.param != null) {
                 Database.userInfo.curRenderIDs.Remove(jsonManager.param as string);
 
                 Database.isNewRenderResult = flag;
                 commController.showResult = flag;
             }
-            Debug.Log("Count============ " + jsonManager.jsonData["imageList"].Count);
+            Debug.Log("Count============ " + imageCount);
             Debug.Log(jsonManager.param); 
         }
 
